Clicking the inventory slot misbehaves once more than one item has been collected. Every armed item stays armed forever, so each click tries every handler in turn and plays the pickup sound once per armed item, even when nothing gets applied. Clicking an empty slot after finishing a quest still plays sounds. A click should apply at most the one item the slot is showing. It should play the sound once, only when something was applied, and then disarm that item. The hover hint should also go away once nothing is left to apply.

Today the four has* methods set `_clickedGrass`, `_clickedCloud`, `_clickedCandy` and `_clickDisk`, and nothing in the class ever sets them back to false. `OnPointerClick` tests each flag independently. For every flag that is true it calls the matching handler and then calls `PlayOneShot(_pickupableSound)` unconditionally. Each handler guards itself with a check that `GetComponent<Image>().sprite` equals its own sprite. So the sprite check is the only thing deciding whether a click does anything, and the sound ignores that check completely.

Here is a concrete case. The player has collected grass and candy, so `_clickedGrass` and `_clickedCandy` are both true, and the slot shows `_candySprite`. One click calls `clickedGrass()`, which does nothing because the sprite is not `_grassSprite`, and the sound plays. Then `clickedCandy()` acts, resets `_slot1` to `_default`, and the sound plays a second time. The next click on the now-empty slot calls both handlers again. Neither acts, because the slot shows `_default`, yet the sound plays twice more. The slot keeps sounding like it is applying something for the rest of the scene.

I want each click to apply at most one item, and only the item the slot actually shows. When that happens, the sound should play exactly once and that item's flag should be cleared. When nothing applies, there should be no sound and no flag change. The flag already means "this item is waiting to be applied", so clearing it after application keeps that meaning true. If the player collects the item again, the has* method arms it again as before.

To know whether a handler acted, the handlers have to report it. I am turning `clickCloud`, `clickedGrass`, `clickedCandy` and `clickedDisk` into bool-returning methods. Each returns false straight away when its sprite check fails and true at the end of its work. Inverting the check into an early return also flattens the bodies. They are private, so no outside code depends on their signatures. `OnPointerClick` then becomes an if/else-if chain in the same cloud, grass, candy, disk order as today. Each branch requires both its flag and a true result, clears that flag and records that something was applied. After the chain, a single `PlayOneShot` runs only if something was applied.

One alternative would be to keep the independent ifs and just move the sound inside a check on the handler's result. That would still let several handlers run on one click. In practice only one can act, because the first one to act resets `_slot1.sprite` to `_default`. Even so, the else-if chain states the one-item-per-click rule directly instead of relying on that side effect. Another alternative is to read the sprite once in `OnPointerClick` and dispatch on it. That would duplicate the sprite comparisons that each handler already owns. Keeping the check inside the handler means a handler called from anywhere is still safe.

All four handlers also repeat the same burst-cloud setup. Each one instantiates `_burstCloud` at this transform, sets the sorting layer to "LOADING_SCREEN", scales it to 2, optionally tints it and triggers "burst". The tint differs: `_pinkColor` for cloud and candy, `Color.blue` for disk, and none for grass. I am pulling this into one private helper that takes a nullable `Color`, so grass passes null and keeps the prefab's own colour. Nobody reads the spawned object after setup, so the helper can return nothing. The comment in `clickCloud` that described this shared treatment now describes the helper call instead.

Using the helper slightly reorders `clickCloud`. Today the instance is created before `QuestComplete()`, while the tint, layer, scale and trigger are applied after it. With the helper, all of the burst setup happens at the point where the instance used to be created, before `QuestComplete()`. `QuestComplete` probably only rewrites the quest text through `choiceForQuest`, so it should not care about the burst, but that is worth checking. The other handlers also move the burst's layer, scale and trigger ahead of their later steps, but otherwise keep their visible effects in the same order. Grass still plops the sun, toggles `_sunlight` and `_numbers`, shows and schedules destruction of `_congratslvl2` after 4 seconds, sets the quest header and clears `_natureQuest`. Candy still clears `_candyQuest` before writing the header, so Update stops overwriting it. Disk still activates `_endGame` before calling `setEnd()`.

Clearing flags affects the hover hint. `OnPointerEnter` writes the hint when any flag is armed, and `OnPointerExit` clears `description.text` under the same condition. Suppose the pointer is over the slot, the hint is showing, and the click disarms the last item. With the old condition, exit would find nothing armed and leave the hint on screen indefinitely. I am adding a private `_hintShown` bool. Enter sets it when it writes the hint. Exit clears the text when `_hintShown` is true or any item is still armed, and resets the bool. Keeping "or any item is armed" in the exit condition preserves today's behaviour exactly: exit still blanks the description whenever an item is armed, even if this object's enter never wrote it. That matters to a caller that enters before arming and exits after, which today ends with an empty description.

There is a further question: should the hint disappear the moment the last item is applied, or only on exit? The hint says "Click on the icon to apply the texture !", which is wrong as soon as there is nothing to apply. So after a successful application, if `_hintShown` is true and nothing is armed, `OnPointerClick` clears the text right away. A small private `isArmed()` helper replaces the four-way OR that enter and exit spell out today. It also serves this check.

Edge cases follow. A click with no flags armed does nothing and plays nothing, as before. A click with flags armed but a mismatched sprite now plays nothing and leaves every flag armed, so a later click with the right sprite still works. If `_clickedCloud` is armed but fails its sprite check, the else-if moves on to grass, candy and disk. The chain only short-circuits on a branch whose condition was fully true, that is, on an actual application. The `_hintShown` path only touches `description` when enter already wrote to it, so a missing `description` is never dereferenced on a click.

Callers of the public surface keep compiling unchanged. `hasCloud`, `hasGrass`, `hasCandy` and `hasDisk` keep their signatures and quest-text side effects. `OnPointerEnter`, `OnPointerExit` and `OnPointerClick` are still called with a `PointerEventData`, including null. The differences a caller can observe are the ones the task asks for: fewer sounds, flags cleared after application, and the hint cleared on exit or after the last application.

The comments need to match the new behaviour. The header comment currently says each click runs the handler for every armed flag. The doc on the flag fields says they are never cleared and that one click can run several handlers. The `hasGrass` doc says the flag is never cleared. The `OnPointerClick` doc describes the sound playing once per armed flag, and the enter/exit doc describes the old shared condition. All of these become false and have to be rewritten. So do the handler docs, which now need to mention the return value.

A test should pin down four things. First, arming two items and clicking with a sprite that matches neither produces no sound and leaves both armed. Second, clicking with the matching sprite applies exactly that item, plays one sound and disarms only that flag. Third, a second click on the emptied slot plays nothing. Fourth, entering after arming, clicking to apply the only armed item and then exiting leaves the description empty.

@@ -1,8 +1,10 @@
 /*
  * Drives an inventory slot Image that applies a collected item. The hasGrass, hasCloud, hasCandy
- * and hasDisk methods arm flags, and each later pointer click on this object runs the handler for
- * every armed flag. A handler acts only when the slot's Image shows that handler's own sprite.
- * When it acts, it resets _slot1 to _default, spawns a burst-cloud effect and moves the quest on.
+ * and hasDisk methods arm flags. A pointer click on this object applies at most one armed item:
+ * the first handler, in cloud, grass, candy, disk order, whose own sprite the slot's Image shows.
+ * When it acts, it resets _slot1 to _default, spawns a burst-cloud effect, moves the quest on,
+ * plays the pickup sound once and disarms that item's flag, so it must be collected again to be
+ * applied again. A click that applies nothing plays no sound and keeps every flag armed.
  * Update rewrites the active-quest text every frame for build indices 2, 3 and 4 until
  * _natureQuest or _candyQuest is cleared, and hovering shows a hint once any flag is armed.
  */
@@ -16,10 +18,15 @@
 public class applyTexture : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     /// <summary>
-    /// Set by the has* methods and not cleared anywhere here. Several can be true at once, so one
-    /// click can run more than one handler.
+    /// Set by the has* methods and cleared by OnPointerClick once the matching item is applied.
+    /// Several can be true at once, but one click applies at most one of them.
     /// </summary>
     private bool _clickedGrass, _clickedCloud, _clickedCandy, _clickDisk;
+    /// <summary>
+    /// True while the hover hint written by OnPointerEnter is on screen, so it is still cleared
+    /// after a click has disarmed the last item.
+    /// </summary>
+    private bool _hintShown;
     [SerializeField]
     private ParticleSystem _poof;
     [SerializeField]
@@ -75,8 +82,8 @@
         }
     }
     /// <summary>
-    /// The flag is never cleared. Later clicks keep calling clickedGrass(), which only acts while
-    /// the Image shows _grassSprite.
+    /// Arms the grass handler. Clicks call clickedGrass(), which only acts while the Image shows
+    /// _grassSprite; OnPointerClick clears the flag once it has acted.
     /// </summary>
     public void hasGrass()
     {
@@ -106,156 +113,191 @@
     }
     
     /// <summary>
-    /// Does nothing unless the slot shows _cloudSprite, so a click routed here while another item
-    /// is in the slot has no effect.
-    /// </summary>
-    private void clickCloud()
-    {
-        if (GetComponent<Image>().sprite == _cloudSprite)
-        {
-            // Finds the object tagged Kids and starts its restorColors fade-in, which raises
-            // sprite alpha by 0.02 per frame and turns off film grain.
-            GameObject.FindGameObjectWithTag("Kids").transform.GetComponent<restorColors>().startRestoring();
-            _slot1.sprite = _default;
-            _slot1.rectTransform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-            // Turns off the split-toning override on the blood-moon Volume.
-            _splitTone.active = false;
-            GameObject cloud = Instantiate(_burstCloud, transform.position, Quaternion.identity);
-            // Resets the shared active-quest text to its header through choiceForQuest.
-            _choiceForQuest.transform.GetComponent<choiceForQuest>().QuestComplete();
-            // Puts the burst on the LOADING_SCREEN sorting layer and doubles its scale. The other
-            // three handlers do the same before triggering burst.
-            cloud.transform.GetComponent<SpriteRenderer>().sortingLayerName = "LOADING_SCREEN";
-            cloud.transform.localScale = new Vector3(2f, 2f, 2f);
-            cloud.transform.GetComponent<SpriteRenderer>().color = _pinkColor;
-            cloud.transform.GetComponent<Animator>().SetTrigger("burst");
-            _congrats.transform.GetComponent<Animator>().SetTrigger("fade");
-            // Here _congratslvl2 is destroyed after 3 seconds, while clickedGrass shows it and
-            // destroys it after 4.
-            Destroy(_congratslvl2, 3f); 
-        }
-    }
-    private void clickedGrass()
-    {
-        if (GetComponent<Image>().sprite == _grassSprite)
-        {
-            GameObject.FindGameObjectWithTag("ground").transform.GetComponent<restorColors>().startRestoring();
-            _slot1.sprite = _default;
-
-            _sunAnimator.SetTrigger("plop");
-
-            // Turns on the sunlight object and hides _numbers as part of restoring nature.
-            _sunlight.SetActive(true);
-            _numbers.SetActive(false);
-            GameObject cloud = Instantiate(_burstCloud, transform.position, Quaternion.identity);
-            _congratslvl2.SetActive(true);
-            _congratslvl2.transform.GetComponent<Animator>().SetTrigger("show");
-            Destroy(_congratslvl2, 4f);
-            _ActiveQuest.transform.GetComponent<Text>().text = "Active quest:\n";
-            // Clearing _natureQuest stops Update from replacing the quest text set just above.
-            _natureQuest = false;           
-            cloud.transform.GetComponent<SpriteRenderer>().sortingLayerName = "LOADING_SCREEN";
-            cloud.transform.localScale = new Vector3(2f, 2f, 2f);
-            cloud.transform.GetComponent<Animator>().SetTrigger("burst");
-        }
-    }
-
-    private void clickedCandy()
-    {
-        if (GetComponent<Image>().sprite == _candySprite)
-        {
-            // Fades the candy men in through restorCandyMen, which adds 0.02 alpha per frame. Full
-            // alpha takes 1 / 0.02 = 50 frames.
-            _candyMen.transform.GetComponent<restorCandyMen>().startRestoring();
-            _effectsCandy.SetActive(true);
-            _slot1.sprite = _default;
-            GameObject cloud = Instantiate(_burstCloud, transform.position, Quaternion.identity);
-
-            cloud.transform.GetComponent<SpriteRenderer>().color = _pinkColor;
-
-            _candyQuest = false;
-            _ActiveQuest.transform.GetComponent<Text>().text = "Active quest:\n";
-
-            cloud.transform.GetComponent<SpriteRenderer>().sortingLayerName = "LOADING_SCREEN";
-            cloud.transform.localScale = new Vector3(2f, 2f, 2f);
-            cloud.transform.GetComponent<Animator>().SetTrigger("burst");
-        }
-    }
-    private void clickedDisk()
-    {
-        if (GetComponent<Image>().sprite == _diskSprite)
-        {
-            _slot1.sprite = _default;
-            GameObject cloud = Instantiate(_burstCloud, transform.position, Quaternion.identity);
-           
-            // Tints the burst blue, unlike the pink tint used by the cloud and candy handlers.
-            cloud.transform.GetComponent<SpriteRenderer>().color = Color.blue;
-            _ActiveQuest.transform.GetComponent<Text>().text = "Active quest:\n";
-            cloud.transform.GetComponent<SpriteRenderer>().sortingLayerName = "LOADING_SCREEN";
-            cloud.transform.localScale = new Vector3(2f, 2f, 2f);
-            cloud.transform.GetComponent<Animator>().SetTrigger("burst");
-            // Activates the end-game object first, so its Update runs and can start the sequence
-            // that setEnd requests.
-            _endGame.SetActive(true);
-            _endGame.transform.GetComponent<endGameSeq>().setEnd();
-        }
+    /// Does nothing and returns false unless the slot shows _cloudSprite, so a click routed here
+    /// while another item is in the slot has no effect. Returns true once the cloud is applied.
+    /// </summary>
+    private bool clickCloud()
+    {
+        if (GetComponent<Image>().sprite != _cloudSprite)
+        {
+            return false;
+        }
+        // Finds the object tagged Kids and starts its restorColors fade-in, which raises
+        // sprite alpha by 0.02 per frame and turns off film grain.
+        GameObject.FindGameObjectWithTag("Kids").transform.GetComponent<restorColors>().startRestoring();
+        _slot1.sprite = _default;
+        _slot1.rectTransform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+        // Turns off the split-toning override on the blood-moon Volume.
+        _splitTone.active = false;
+        // Pink burst on the LOADING_SCREEN sorting layer at double scale, like the other handlers.
+        spawnBurst(_pinkColor);
+        // Resets the shared active-quest text to its header through choiceForQuest.
+        _choiceForQuest.transform.GetComponent<choiceForQuest>().QuestComplete();
+        _congrats.transform.GetComponent<Animator>().SetTrigger("fade");
+        // Here _congratslvl2 is destroyed after 3 seconds, while clickedGrass shows it and
+        // destroys it after 4.
+        Destroy(_congratslvl2, 3f);
+        return true;
+    }
+    /// <summary>
+    /// Restores the ground and the sun and returns true when the slot shows _grassSprite;
+    /// otherwise does nothing and returns false.
+    /// </summary>
+    private bool clickedGrass()
+    {
+        if (GetComponent<Image>().sprite != _grassSprite)
+        {
+            return false;
+        }
+        GameObject.FindGameObjectWithTag("ground").transform.GetComponent<restorColors>().startRestoring();
+        _slot1.sprite = _default;
+
+        _sunAnimator.SetTrigger("plop");
+
+        // Turns on the sunlight object and hides _numbers as part of restoring nature.
+        _sunlight.SetActive(true);
+        _numbers.SetActive(false);
+        // Untinted burst: the prefab keeps its own colour.
+        spawnBurst(null);
+        _congratslvl2.SetActive(true);
+        _congratslvl2.transform.GetComponent<Animator>().SetTrigger("show");
+        Destroy(_congratslvl2, 4f);
+        _ActiveQuest.transform.GetComponent<Text>().text = "Active quest:\n";
+        // Clearing _natureQuest stops Update from replacing the quest text set just above.
+        _natureQuest = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the candy men back and returns true when the slot shows _candySprite; otherwise
+    /// does nothing and returns false.
+    /// </summary>
+    private bool clickedCandy()
+    {
+        if (GetComponent<Image>().sprite != _candySprite)
+        {
+            return false;
+        }
+        // Fades the candy men in through restorCandyMen, which adds 0.02 alpha per frame. Full
+        // alpha takes 1 / 0.02 = 50 frames.
+        _candyMen.transform.GetComponent<restorCandyMen>().startRestoring();
+        _effectsCandy.SetActive(true);
+        _slot1.sprite = _default;
+        spawnBurst(_pinkColor);
+
+        _candyQuest = false;
+        _ActiveQuest.transform.GetComponent<Text>().text = "Active quest:\n";
+        return true;
+    }
+    /// <summary>
+    /// Starts the end-game sequence and returns true when the slot shows _diskSprite; otherwise
+    /// does nothing and returns false.
+    /// </summary>
+    private bool clickedDisk()
+    {
+        if (GetComponent<Image>().sprite != _diskSprite)
+        {
+            return false;
+        }
+        _slot1.sprite = _default;
+        // Tints the burst blue, unlike the pink tint used by the cloud and candy handlers.
+        spawnBurst(Color.blue);
+        _ActiveQuest.transform.GetComponent<Text>().text = "Active quest:\n";
+        // Activates the end-game object first, so its Update runs and can start the sequence
+        // that setEnd requests.
+        _endGame.SetActive(true);
+        _endGame.transform.GetComponent<endGameSeq>().setEnd();
+        return true;
+    }
+    /// <summary>
+    /// Spawns the burst-cloud effect at this slot, tints it when a tint is given, puts it on the
+    /// LOADING_SCREEN sorting layer, doubles its scale and triggers burst.
+    /// </summary>
+    private void spawnBurst(Color? tint)
+    {
+        GameObject cloud = Instantiate(_burstCloud, transform.position, Quaternion.identity);
+        SpriteRenderer burstRenderer = cloud.transform.GetComponent<SpriteRenderer>();
+        if (tint.HasValue)
+        {
+            burstRenderer.color = tint.Value;
+        }
+        burstRenderer.sortingLayerName = "LOADING_SCREEN";
+        cloud.transform.localScale = new Vector3(2f, 2f, 2f);
+        cloud.transform.GetComponent<Animator>().SetTrigger("burst");
+    }
+    /// <summary>
+    /// True while at least one collected item is armed and waiting to be applied.
+    /// </summary>
+    private bool isArmed()
+    {
+        return _clickedGrass || _clickedCloud || _clickedCandy || _clickDisk;
     }
     private void particlePoof()
     {
         _poof.Play();
     }
     /// <summary>
-    /// Checks each flag in turn and plays _pickupableSound once per armed flag, even when the
-    /// handler's sprite check skips it. With grass and candy both armed, one click plays the sound
-    /// twice.
+    /// Applies the first armed item, in cloud, grass, candy, disk order, whose sprite the slot
+    /// shows, then disarms it and plays _pickupableSound once. A click that applies nothing plays
+    /// no sound and leaves every flag armed. If no item is left armed afterwards, the hover hint
+    /// is cleared because there is nothing left to apply.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (_clickedCloud)
-        {
-            clickCloud();
-            GetComponent<AudioSource>().PlayOneShot(_pickupableSound);
-            
-        }
-        if (_clickedGrass)
-        {
-            clickedGrass();
-            GetComponent<AudioSource>().PlayOneShot(_pickupableSound);
-            
-        }
-        if (_clickedCandy)
-        {
-            clickedCandy();
-            GetComponent<AudioSource>().PlayOneShot(_pickupableSound);
-
-        }
-
-        if (_clickDisk)
-        {
-            clickedDisk();
-            GetComponent<AudioSource>().PlayOneShot(_pickupableSound);
-
-        }
-    }
-
-    /// <summary>
-    /// Shows the hint only once some item is armed. OnPointerExit clears it under the same
-    /// condition.
+        bool applied = false;
+        if (_clickedCloud && clickCloud())
+        {
+            _clickedCloud = false;
+            applied = true;
+        }
+        else if (_clickedGrass && clickedGrass())
+        {
+            _clickedGrass = false;
+            applied = true;
+        }
+        else if (_clickedCandy && clickedCandy())
+        {
+            _clickedCandy = false;
+            applied = true;
+        }
+        else if (_clickDisk && clickedDisk())
+        {
+            _clickDisk = false;
+            applied = true;
+        }
+
+        if (!applied)
+        {
+            return;
+        }
+        GetComponent<AudioSource>().PlayOneShot(_pickupableSound);
+        if (_hintShown && !isArmed())
+        {
+            description.text = "";
+            _hintShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint only once some item is armed. OnPointerExit clears it while an item is
+    /// armed or while the hint is still showing.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (_clickedGrass || _clickedCloud || _clickedCandy || _clickDisk)
+        if (isArmed())
         {
            description.text = "Click on the icon\nto apply the texture !";
+           _hintShown = true;
         }
        
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (_clickedGrass || _clickedCloud || _clickedCandy || _clickDisk)
+        if (_hintShown || isArmed())
         {
           description.text = "";
+          _hintShown = false;
         }
         
     }
